Once the butter has finished its vacuum monologue, a player who still hasn't worked out what to do hears the very same line every 20 seconds until the butter is gone. That gets grating, and neither the wait nor the line can be tuned without touching code. Designers should be able to set the wait and supply several reminder lines that take turns. Scenes left untouched should keep today's reminder.

The loop that waits for the butter to disappear adds up `Time.deltaTime` and, once `t` passes a literal `20f` with `vacuumThread` still null, plays `VacuumMonologue[ 4 ]` and resets `t`. Both the delay and the index are baked in, so a stuck player gets one clip on repeat. At roughly 20, 40 and 60 seconds of waiting the present lines give element 4, element 4 and element 4 again, and nothing in the Inspector can alter that.

I want two serialized settings beside the other scene references: a delay and a list of positions in the vacuum monologue. Positions suit this better than a separate array of clips, because the recorded lines already live in `tweakables.dialogue.VacuumMonologue` and the loop already picks one of them by number. Starting the fields at `20f` and `{ 4 }` matters: Unity keeps the initializer for a field that an existing scene has no saved value for, so those scenes still play element 4 on the same delay. With `{ 4, 2, 3 }` the same three moments give elements 4, 2 and 3, and the fourth reminder wraps back to 4. I prefer a fixed order to a random pick, since random choice can repeat a line immediately, which is the annoyance being addressed.

Making the delay adjustable opens a case that 20 seconds probably hides. With a delay of 5 and a clip lasting 8 seconds, the bare timer check would ask for the next line while the current one is still being spoken. So a reminder also has to wait until `butterDialogueSource.isPlaying` is false. In that example the next line comes at about 8 seconds, straight after the first one ends. The timer still counts from the start of a reminder, not its end, because counting only silence would shift the default timing. The one difference at default settings is that a clip longer than 20 seconds would now finish before it repeats.

Hand-typed positions can be wrong. An out-of-range index would throw inside the coroutine and probably leave the scene stuck, so I check the position against the monologue's length and pass over a bad entry: that turn stays silent, the timer resets, and the following entry gets its chance. An empty list simply means no reminders, and the length check has to come before the modulo that wraps the counter. The loop still ends only when `butter` is gone or `Update` stops the snack coroutine, and the `vacuumThread == null` condition stays.

A play-mode test should pin down four things: the defaults repeat element 4 after 20 seconds, a list of three plays in order and wraps, a delay shorter than the clip never cuts it off, and a list that is empty or holds a bad position still lets the wait finish once the butter is destroyed. The comment above the loop names the fifth clip and the 20 seconds, so it needs to describe the configured behaviour instead.

@@ -24,6 +24,17 @@
 	public VVRConsumable[] invincibles;
 
 	/// <summary>
+	/// Seconds from the start of one vacuum reminder to the next, while the butter is still waiting
+	/// to be vacuumed.
+	/// </summary>
+	[SerializeField] float vacuumReminderDelay = 20f;
+	/// <summary>
+	/// Positions in the vacuum monologue, counted from 0, of the lines used as reminders. They are
+	/// played in this order and then start over; leave empty for no reminders.
+	/// </summary>
+	[SerializeField] int[] vacuumReminderLines = new int[] { 4 };
+
+	/// <summary>
 	/// Counts of toast attached to the butter: index 0 uncooked, 1 toasted, 2 burning; SOS toast is
 	/// judged but not counted.
 	/// </summary>
@@ -188,14 +199,22 @@
 		}
 
 		float t = 0f;
-		// Waits until the butter object is destroyed, replaying the fifth monologue clip every 20
-		// seconds while no vacuum coroutine has started.
+		int remindersGiven = 0;
+		// Waits until the butter object is destroyed, cycling through the reminder lines while no
+		// vacuum coroutine has started. A reminder never cuts off a line that is still playing.
 		while ( butter != null )
 		{
 			t += Time.deltaTime;
-			if ( t > 20f && vacuumThread == null )
-			{
-				butterDialogueSource.PlayClip( tweakables.dialogue.VacuumMonologue[ 4 ] );
+			if ( t > vacuumReminderDelay && vacuumThread == null && vacuumReminderLines.Length > 0 && !butterDialogueSource.isPlaying )
+			{
+				int line = vacuumReminderLines[ remindersGiven % vacuumReminderLines.Length ];
+				// A position outside the monologue is passed over, so a bad entry only costs its
+				// own turn.
+				if ( line >= 0 && line < tweakables.dialogue.VacuumMonologue.Length )
+				{
+					butterDialogueSource.PlayClip( tweakables.dialogue.VacuumMonologue[ line ] );
+				}
+				remindersGiven++;
 				t = 0f;
 			}
 
